Painting over outlets in the polyline jig is unreliable. A quick stroke runs straight over an outlet without catching it, because only the sampled cursor positions count. When the cursor rests between two close outlets, the jig draws pipes back and forth between them. The preview also bends beside a caught outlet, or at the origin, instead of on it. Every outlet the stroke passes within the present reach should be caught once per pass, in the order passed, nearest first when level. The preview should run through the stored points, also in a tilted UCS. Input that ends the prompt should catch nothing.

The jig decides whether an outlet is caught by measuring its distance to the position of the current sample and comparing that with 5.0. Nothing between two samples is looked at. Samples arrive as fast as the editor delivers them, so a slow hand lands one near every outlet and a quick hand does not. For a tool whose gesture is brushing over outlets, that is the wrong thing to measure: the stroke matters, and the samples are only points on it.

A small example shows the gap. Say the cursor goes from (0, 0) to (40, 0) in one step and an outlet sits at (20, 3). The present test measures from (40, 0), gets a little over 20, and ignores the outlet, although the stroke passed 3 units away from it. With the stroke taken as a segment, the closest approach is halfway along at (20, 0), the distance is 3, and the outlet is caught.

Once several outlets can be met in one step, their order matters, because the second one closes a run. The present loop takes them in the order of PaintPoints, which has nothing to do with the direction of travel. If the same stroke also passes an outlet at (10, 0) that is listed after the one at (20, 3), list order would send the pipe backwards. So I sort by the position along the stroke: 0.25 comes before 0.5. When two outlets share a position, which happens mostly at the ends of a stroke, the one closer to the stroke goes first.

The second fault is in the guard against repeats. It skips a point that PolylinePoints already holds, but closing a run clears that collection and restarts it with the closing outlet alone. Take outlets A at (0, 0) and B at (6, 0), listed in that order, and a cursor at (3, 0), 3 units from each. The first sample adds A and then B, draws A to B, and leaves only B stored. At the next sample, say (3, 1), A is still in reach and no longer stored, so it closes a run from B to A. B then follows in the same loop and closes another one from A to B. Every further movement there draws two more pipes.

What is wanted is a catch on arrival, not on presence. I therefore skip an outlet whose distance from the start of the stroke is already below the reach. In the example, both outlets are in reach at (3, 0), so moving to (3, 1) catches nothing. If the cursor leaves and returns later, the outlet can be caught again, and the check against PolylinePoints still keeps it from entering the same run twice. I considered remembering the outlets of the previous run instead, but that would also block a deliberate return to one of them.

The very first sample has no stroke behind it. I can't use TempPoint as the start, because until it is set it holds the origin, and the jig would then sweep from the origin to wherever the cursor first appears. A separate nullable _lastSample says honestly that nothing precedes it. In that case every outlet within reach of the cursor counts, nearest first, so starting directly on an outlet still works.

There is a narrow rounding trap between consecutive strokes. The closest point is calculated by scaling the stroke vector, so at its end it may differ from the real cursor by a few bits. An outlet almost exactly 5.0 away could be judged just outside at the end of one stroke and just inside at the start of the next, and then it would never be caught. I take the smaller of the calculated distance and the direct distance to the cursor. Both strokes then use the same measurement at the point they share. The comparison itself stays strict, so exactly 5.0 is still out of reach.

The status now matters as well. The present loop uses res.Value whatever AcquirePoint reports. With a point test, that does little harm. With a stroke, a value returned alongside Enter or Escape could be an unrelated position, probably the origin, and the sweep towards it could catch everything on the way. So I only sweep, and only remember the sample, when the status is OK. The code after the loop that decides between no change and a new position can stay as it is.

The preview has its own problem. When a catch does not close a run, AddSnapPoint stores the outlet but never writes it into the polyline. It only appends a new vertex at (0, 0), and the vertex that followed the cursor stays where it was. If the cursor goes from (108, 50) to (103, 50) and catches an outlet at (100, 50), the stored point is (100, 50) but the preview keeps its corner at (108, 50). If the first sample catches an outlet, the corner stays at the constructor's (0, 0).

I could patch the last vertex in each method before appending the next one, but then three methods would each have to keep the polyline and the collection in step. Since PolylinePoints already is the truth that goes to the drawer, I prefer to rebuild the preview from it in a single place: one vertex for each stored point, then the temporary vertex at TempPoint. In the example, this puts the corner at (100, 50). Runs are short and a rebuild happens only when a point is added or a run restarts, so the cost is negligible.

Putting the temporary vertex at TempPoint rather than at (0, 0) also removes a stray line. After an internal vertex is added, a sample at an unchanged position counts as no change, and the polyline can meanwhile reach to the origin. With the rebuild it ends at the last known cursor position. Callers probably pass that same position to AddInternalVertex, which gives a zero-length last segment until the cursor moves, and that is harmless in a preview.

ResetToPoint has a further flaw that the rebuild takes care of. It writes newStart.X and newStart.Y straight into the polyline, although the polyline's normal comes from the UCS and its vertices are coordinates in that plane. In plan view the two agree. If the UCS Z axis points along world X, a start of (0, 30, 40) becomes (0, 30), which loses the 40 altogether. Converting through m_plane keeps both in-plane values. The method also fills a JigPromptPointOptions that goes nowhere, and that has no reason to stay.

The signatures of the public methods stay the same, and so does the layout of the polyline: stored points first, one temporary vertex last. The message for each catch also keeps its text. What can still surprise someone is a view change between two samples, since a pan makes the cursor jump and the stroke then spans that jump. I accept that, because the sampled values alone don't distinguish it from a fast hand. The drawing side deserves a check too, because the drawer may now be called more than once within one sample.

Tests should pin down the stroke logic first: the outlet at (20, 3) caught between (0, 0) and (40, 0), two outlets delivered in travel order against list order, and one at exactly 5.0 left alone. Next comes the pair at (0, 0) and (6, 0), where lingering must give exactly one run and coming back after leaving must work again. For the preview, I would compare each vertex except the last with the stored points after a catch, after an internal vertex and after a restart, once in plan and once in a tilted UCS. The last case is a prompt that ends without a point and must leave the run untouched.

@@ -26,6 +26,17 @@
         public ZALBENEX.Factories.PipeFactory.PipeDrawer _pipeDrawer;
         public Point3d TempPoint;
 
+        /// <summary>
+        /// An outlet is caught when the cursor passes closer to it than this distance.
+        /// </summary>
+        const double SnapReach = 5.0;
+
+        /// <summary>
+        /// Cursor position of the previous good sample, where the current stroke starts.
+        /// Null until the first one arrives.
+        /// </summary>
+        Point3d? _lastSample;
+
         PipeDefinition _defaultPipe;
 
         /// <summary>
@@ -60,8 +71,8 @@
             Polyline p = Entity as Polyline;
             p.SetDatabaseDefaults();
             p.Normal = normal;
-            // This single vertex is the temporary cursor vertex; its (0,0) is overwritten by the
-            // first Update.
+            // This single vertex is the temporary cursor vertex; its (0,0) is replaced by the
+            // first Update, or by RebuildPreview if a point is stored before that.
             p.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
 
         }
@@ -94,19 +105,23 @@
 
             // Since we have new info - temp vertex, we need to see if we snapped with
             //  any of our snap locations
-            foreach (Point3d pt in PaintPoints)
-            {
-                // Runs on every sample, so a cursor passing within 5.0 units of an outlet adds it
-                // without a click. Points already in the run are skipped, so an outlet enters a
-                // run only once.
-                if (pt.DistanceTo(res.Value) < 5.0)
+            // Only a good sample extends the stroke; the value of any other status may lie
+            //  anywhere and must not sweep over outlets.
+            if (res.Status == PromptStatus.OK)
+            {
+                // Runs on every sample, so a cursor passing an outlet adds it without a click.
+                foreach (Point3d pt in OutletsOnStroke(res.Value))
                 {
+                    // Points already in the run are skipped, so an outlet enters a run only
+                    // once. A catch can close the run, so this is checked for each outlet anew.
                     if (!PolylinePoints.Contains(pt))
                     {
                         Active.WriteMessage("\nCLICK: " + pt.ToString());
                         this.AddSnapPoint(pt);
                     }
                 }
+
+                _lastSample = res.Value;
             }
             #region Cursor Movement
             // If the cursor moved, put it at the end of our polyline; Pretty obvious
@@ -128,6 +143,69 @@
                 return SamplerStatus.Cancel;
             }
             #endregion
+        }
+
+        // Outlets that come within reach on the way from the last sample to the cursor,
+        //   in the order the cursor passes them
+        Point3d[] OutletsOnStroke(Point3d cursor)
+        {
+            // The first sample has no stroke behind it, so only its own position counts
+            bool firstSample = !_lastSample.HasValue;
+            Point3d start = _lastSample ?? cursor;
+
+            // An outlet already in reach at the start was dealt with when the cursor arrived.
+            // Catching it again would draw pipes back and forth between two close outlets.
+            return PaintPoints.Cast<Point3d>()
+                .Where(pt => firstSample || start.DistanceTo(pt) >= SnapReach)
+                .Select(pt => new
+                {
+                    Outlet = pt,
+                    Position = StrokePosition(pt, start, cursor),
+                    Distance = StrokeDistance(pt, start, cursor)
+                })
+                .Where(c => c.Distance < SnapReach)
+                .OrderBy(c => c.Position)
+                .ThenBy(c => c.Distance)
+                .Select(c => c.Outlet)
+                .ToArray();
+        }
+
+        // How far along the stroke, from 0 at the start to 1 at the end, it is closest to the point
+        static double StrokePosition(Point3d pt, Point3d start, Point3d end)
+        {
+            Vector3d stroke = end - start;
+            double lengthSquared = stroke.DotProduct(stroke);
+
+            if (lengthSquared == 0)
+                return 0;
+
+            double position = (pt - start).DotProduct(stroke) / lengthSquared;
+            return Math.Max(0, Math.Min(1, position));
+        }
+
+        // Smallest distance between the point and the stroke
+        static double StrokeDistance(Point3d pt, Point3d start, Point3d end)
+        {
+            Point3d closest = start + (end - start) * StrokePosition(pt, start, end);
+
+            // The end is measured directly as well, because the next stroke starts there and has
+            // to get the same distance. Otherwise rounding could lose an outlet between the two.
+            return Math.Min(closest.DistanceTo(pt), end.DistanceTo(pt));
+        }
+
+        // Build the drawn polyline anew: one vertex per stored point, then the temp vertex
+        void RebuildPreview()
+        {
+            Polyline p = Entity as Polyline;
+            p.Reset(false, 0);
+
+            foreach (Point3d pt in PolylinePoints)
+            {
+                p.AddVertexAt(p.NumberOfVertices, pt.Convert2d(m_plane), 0, 0, 0);
+            }
+
+            // The last known cursor position holds until the next Update
+            p.AddVertexAt(p.NumberOfVertices, TempPoint.Convert2d(m_plane), 0, 0, 0);
         }
 
         protected override bool Update()
@@ -151,11 +229,8 @@
         {
             PolylinePoints.Add(newPoint);
 
-            //Since we have new points, we need to add another vertex to our polyline to account for our temp vertex
-            Polyline p = Entity as Polyline;
-            // The new point is not written into the polyline. The vertex that held the cursor
-            // stays where Update last put it, and a new temporary vertex is appended.
-            p.AddVertexAt(p.NumberOfVertices, new Point2d(0, 0), 0, 0, 0);
+            //Show the new point where it is stored, with the temp vertex behind it
+            RebuildPreview();
         }
 
         //New point but add to draw...
@@ -164,9 +239,8 @@
             EndPoints.Add(newPoint);
             PolylinePoints.Add(newPoint);
 
-            //Since we have new points, we need to add another vertex to our polyline to account for our temp vertex
-            Polyline p = Entity as Polyline;
-            p.AddVertexAt(p.NumberOfVertices, new Point2d(0, 0), 0, 0, 0);
+            //The preview bends at the outlet itself, not where the cursor was when it got caught
+            RebuildPreview();
 
             // Example: snap A gives EndPoints [A] and internal vertices follow. Snap B gives [A,
             // B], so A through B goes to the drawer and the run restarts at B with EndPoints [B].
@@ -185,9 +259,6 @@
         // Reset the polyline to so we can start the next line off the exising one
         public void ResetToPoint(Point3d newStart)
         {
-            JigPromptPointOptions jigOpts = new JigPromptPointOptions();
-            jigOpts.UserInputControls = (UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted | UserInputControls.NoNegativeResponseAccepted);
-
             // Clean out our built points and set base to new start
             PolylinePoints.Clear();
             // The next run starts from the outlet that closed this one, so consecutive runs share
@@ -198,16 +269,8 @@
             EndPoints.Clear();
             EndPoints.Add(newStart);
 
-            // Save our new start and wipe the points from our drawn polyline
-            jigOpts.BasePoint = newStart;
-            jigOpts.UseBasePoint = true;
-            Polyline p = Entity as Polyline;
-
-            p.Reset(false, 0);
-
-            //Set up our first two points
-            p.AddVertexAt(0, new Point2d(newStart.X, newStart.Y), 0, 0, 0);
-            p.AddVertexAt(1, new Point2d(0, 0), 0, 0, 0);
+            // Wipe the old run from our drawn polyline; the new start and the temp vertex remain
+            RebuildPreview();
         }
 
         // Remove the last vertex from our polyline because we need to remove the temp vertex, or snap the line to the ground
